An image loaded from a file stays cached for the life of the process, even after that file is rewritten, replaced or deleted. A path that once failed to load keeps showing the placeholder after the file is repaired. The only way out is to remove each path by hand, and that leaves the converted EMF+ copy behind. Callers need a way, for one path or for everything cached, to discard images whose file has changed since loading, converted copies included, and to learn what was discarded. Images supplied by callers must be left alone, and existing calls must behave as they do now.

The cache answers from m_images whenever the key is there, and nothing in that lookup asks whether the file behind the key is still the one that was read. The image is created once by Factories.Instance.CreateImage and stored under the lower-cased path, and from then on the file is never consulted. For a process that runs while someone edits artwork, the first version read is the only one it ever serves.

The placeholder makes this worse. When loading throws or yields null, the bundled missing.png is stored under the same key, and the comment on the lookup says plainly that it stays until RemoveImage clears it. A file that is half written at the moment of the first request therefore looks broken until somebody removes it explicitly, even if it is complete a second later.

The root cause is that the cache keeps no record of which state of the file an entry came from. Without that, neither the cache nor a caller can tell a fresh entry from an old one. So the first thing I need is the last write time of the file, kept per key in a second dictionary, m_fileTimes, next to m_images. A wrapper type holding image and time together would also work, but it would touch every read of m_images for the sake of a value that only the new check uses.

I read the time just before CreateImage, not after. If the file is written while it is being loaded, the stored time is then the older one, the next check sees a difference, and the entry goes. Reading it afterwards would pair a half-old image with the new time and hide the problem for good. The variable is a nullable DateTime, because an exception can come before the time is read; in that case the placeholder is stored as today but has no time, and the check passes it by.

The check has to be something callers ask for. Comparing times inside GetImage would make every hit touch the disk, and GetImage is probably called while drawing. It would also change what existing callers receive: TransparentImage and BitmapReplacementCache fetch through GetImage and rely on a hit being a plain lookup. So I add RemoveImageIfChanged for one path and RemoveChangedImages for all of them, and leave the lookup itself as it is.

Take c:\art\logo.emf, last written at 10:00, loaded, then saved again at 10:30. Today GetImage keeps returning the 10:00 picture with no end. With the new members, the load records 10:00, RemoveImageIfChanged compares it with 10:30, drops the entry and returns true, and the next GetImage reads the file anew. If the file is still at 10:00, the call returns false and the same image instance stays cached. If the first load failed at 10:00 and the file is repaired at 10:30, the placeholder goes the same way, because a failed load records its time too.

The comparison is for inequality, not for a later time. Restoring a backup or copying an older version over the file often brings an older timestamp with it, and that is just as much a change. A deleted file needs no branch of its own: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, which differs from any ordinary stored time. The entry is dropped, and GetImage then returns null for the absent file, which is what a first request gets today.

The converted EMF+ copy must go with its source. It lives under its own suffixed key, so RemoveImage on the original path alone leaves it there, and EMF+ callers would go on seeing the old drawing beside a fresh original. RemoveImageIfChanged therefore also removes the key that GetEmfPlusPseudoPath builds. I do not alter RemoveImage to do this by itself, since that would change an existing call. It does mean that somebody who uses RemoveImage and then reloads can still hold an older copy that the new check does not recognise, and that is worth a separate decision.

PutImage needs care as well. DefaultTransparentImage and TransparentImage both hand in images of their own, and such an image may have nothing to do with a file of that name. So PutImage forgets any recorded time for the key, and the new check never drops what a caller supplied. RemoveImage forgets the time too, so that the two dictionaries do not drift apart.

RemoveChangedImages copies the keys before walking them, because each removal edits m_fileTimes during the loop. It returns the dropped paths instead of a count: TransparentImage keeps the result of GetImage in a field, so a caller needs to know which images to fetch again. The paths come back in their lower-cased key form, and a caller comparing them with its own names has to ignore case. I do not dispose the dropped images, since others may still be drawing them, and RemoveImage does not dispose either.

Asking for the time can itself fail, for instance on a share that is out of reach or denies access. I do not want one such path to abort the whole walk or to throw away a usable picture, so the failure is traced in the same way as a failed load and the entry counts as unchanged. There is no locking around m_images in these lines, and I add none for m_fileTimes; the new members belong on whichever thread already uses the cache.

A test should load a temporary file, set a different write time, both later and earlier, and expect true and a new instance afterwards. It should also cover an untouched file, a deleted one, a broken file that is then repaired, an image given through PutImage, and an EMF whose converted copy has to disappear together with it. For RemoveChangedImages, two loaded files with only one changed should give a list holding just that one lower-cased path.

@@ -4,7 +4,8 @@
  * bundled placeholder bitmap when loading throws or yields null. PutImage and RemoveImage edit the
  * same dictionary using the same key form. GetAsEmfPlus builds on GetImage: it returns an EMF+
  * metafile as is, or converts another metafile once and caches the result under a suffixed pseudo
- * path.
+ * path. RemoveImageIfChanged and RemoveChangedImages drop entries whose file has changed on disk
+ * since it was loaded; nothing is checked against the disk unless one of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public static class GlobalImageCache
     {
         private static Dictionary<String, IImage> m_images;
+        // Last write time (UTC) of the file behind an entry, under the same key as m_images.
+        // Only entries that GetImage loaded from a file have one.
+        private static Dictionary<String, DateTime> m_fileTimes;
 
         static GlobalImageCache()
         {
             m_images = new Dictionary<string, IImage>();
+            m_fileTimes = new Dictionary<string, DateTime>();
         }
         public static IImage GetImage(String path)
         {
@@ -42,10 +47,13 @@
             path = path.ToLowerInvariant();
             IImage res;
             // A stored entry counts as a hit, so a path that once failed to load keeps
-            // returning the placeholder until RemoveImage clears it.
+            // returning the placeholder until RemoveImage, RemoveImageIfChanged or
+            // RemoveChangedImages clears it.
             if (m_images.TryGetValue(path, out res))
                 return res;
             if (!loadImageIfMissing) return null; //silent
+
+            DateTime? writeTime = null;
 
             try
             {
@@ -56,6 +64,8 @@
                 if (!File.Exists(path))
                     return null;
 
+                // Read before loading, so a write during the load shows up as a change later.
+                writeTime = File.GetLastWriteTimeUtc(path);
                 res = Factories.Instance.CreateImage(path);
 
             }
@@ -67,8 +77,10 @@
             if (res == null)
                 res = ResourceLoader.LoadBitmap("Resources/missing.png", typeof(GlobalImageCache), BriveVik.Drawing.Factories.Instance);
             
-            // The placeholder is stored, so a failed path is not loaded again on later calls.
+            // The placeholder is stored, so a failed path is not loaded again while its entry stays.
             m_images[path] = res;
+            if (writeTime.HasValue)
+                m_fileTimes[path] = writeTime.Value;
             return res;
         }
 
@@ -80,6 +92,8 @@
 
             path = path.ToLowerInvariant();
             m_images[path] = img;
+            // The image comes from the caller, so the state of the file says nothing about it.
+            m_fileTimes.Remove(path);
         }
         public static void RemoveImage(string path)
         {
@@ -88,6 +102,59 @@
 
             path = path.ToLowerInvariant();
             m_images.Remove(path);
+            m_fileTimes.Remove(path);
+        }
+        /// <summary>
+        /// Drops the entry for the path, together with its converted EMF+ copy, if its file has been
+        /// written, replaced or deleted since it was loaded. Returns true if the entry was dropped.
+        /// Images handed in through PutImage are never dropped here.
+        /// </summary>
+        public static Boolean RemoveImageIfChanged(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            path = path.ToLowerInvariant();
+            DateTime loadedTime;
+            if (!m_fileTimes.TryGetValue(path, out loadedTime))
+                return false;
+            if (!IsFileChanged(path, loadedTime))
+                return false;
+
+            RemoveImage(path);
+            RemoveImage(GetEmfPlusPseudoPath(path));
+            return true;
+        }
+        /// <summary>
+        /// Applies RemoveImageIfChanged to every entry loaded from a file. Returns the lower-cased
+        /// paths of the dropped entries, so that callers holding such an image can fetch it again.
+        /// </summary>
+        public static List<String> RemoveChangedImages()
+        {
+            // Each removal edits m_fileTimes, so the loop walks a copy of the keys.
+            List<String> paths = new List<String>(m_fileTimes.Keys);
+            List<String> removed = new List<String>();
+            foreach (String path in paths)
+            {
+                if (RemoveImageIfChanged(path))
+                    removed.Add(path);
+            }
+            return removed;
+        }
+        private static Boolean IsFileChanged(String path, DateTime loadedTime)
+        {
+            try
+            {
+                // Any difference counts, as a restored file may carry an older time. A missing file
+                // yields a fixed date in 1601 and so differs as well.
+                return File.GetLastWriteTimeUtc(path) != loadedTime;
+            }
+            catch (Exception ex)
+            {
+                // The state of the file is unknown, so the cached image is kept.
+                TraceHelper.TraceError(ex, true);
+                return false;
+            }
         }
         /// <summary>
         /// The suffix gives the converted copy its own key beside the original, e.g. "logo.emf" and
